When the import has several source seasons and the first one is still unmatched, saving stores new hotel, room and board cross records with season 0, even though the user has chosen a target for another season. New records should carry the first season that has a target, so the saved crossings belong to a real season.

The new hotel, room type and board records each fill Season with their own copy of the same query: take the rows of definitionMatches whose MatchType is SeasonId, project MatchingId, and call FirstOrDefault. Nothing in that query asks whether the row has a target. A season row without one carries MatchingId 0, so if it comes first its 0 is taken as the answer and the later, matched rows are never considered. The hotel loop's own filter demands MatchingId > 0 before a row counts as matched, and the season lookup should follow the same rule.

Take two season rows with MatchingId 0 and 12, in that order. Today all three kinds of new record get Season 0; with the target test in place they get 12. With 5 followed by 0 the result is 5 both before and after. If every season row is unmatched, or there are none, FirstOrDefault still yields 0, so a save without any chosen season goes through with the same value as now.

I could add the condition to each of the three queries, but the rule would then still live in three places that have to agree. The value is the same for every record in one save, because the query does not depend on the row being processed, so I work it out once before the hotel loop and use it in all three initialisers. The local is called chosenSeason, which also avoids clashing with a narrower local called season later in the method. Refusing to save while a season is unmatched would be a harsher change than the problem calls for.

When several seasons have targets, the first one still wins; choosing a season per record would need a link between the row and its season, which is a separate question. Records already stored with season 0 are not repaired, since only the construction of State.New records changes. The comment describing how Season is filled has to state the new rule. A test should pin the orders 0 then 12 and 5 then 0, plus the case with no target at all, for each of the three record kinds.

@@ -80,6 +80,13 @@
                 {
                     BelteTixMain.Splash.ShowWaitForm();
                 }
+                // New hotel, room and board records all share one season: the first SeasonId match
+                // that has a target. Season rows still without a target are passed over, so they
+                // cannot hide a season chosen further down the list.
+                var chosenSeason = definitionMatches
+                    .Where(p => p.MatchType == MatchType.SeasonId && p.MatchingId > 0)
+                    .Select(s => s.MatchingId)
+                    .FirstOrDefault();
                 // A hotel row is processed when it has a target and is either not yet saved or
                 // edited since. A row that is not Modified, or that has RecId 0, becomes a new
                 // CrossHotelOperator; otherwise the existing record with the same RecId is updated
@@ -89,9 +96,8 @@
                     if (!match.Modified || match.RecId == 0)
                     {
                         // New records start yesterday for both validity and sales and run to a
-                        // fixed far end date. Season takes the MatchingId of the first SeasonId
-                        // match, or 0 when there is none, because FirstOrDefault on an int
-                        // sequence yields 0.
+                        // fixed far end date. Season is 0 when no season row has a target,
+                        // because FirstOrDefault on an int sequence yields 0.
                         var item = new CrossHotelOperator
                         {
                             BeginDate = DateTime.Today.AddDays(-1),
@@ -102,7 +108,7 @@
                             OperatorRecId = operatorId,
                             OperatorHotelCode = match.SourceText,
                             CrossType = 0,
-                            Season = definitionMatches.Where(p => p.MatchType == MatchType.SeasonId).Select(s => s.MatchingId).FirstOrDefault(),
+                            Season = chosenSeason,
                             State = State.New
                         };
                         crossDefinition.CrossHotelOperatorList.Add(item);
@@ -141,7 +147,7 @@
                             OperatorRecId = operatorId,
                             OperatorRoomCode = match.SourceText,
                             HotelRoomTypeRecId = match.MatchingId,
-                            Season = definitionMatches.Where(p => p.MatchType == MatchType.SeasonId).Select(s => s.MatchingId).FirstOrDefault(),
+                            Season = chosenSeason,
                             State = State.New
                         };
                         crossDefinition.CrossRoomTypeList.Add(item);
@@ -227,7 +233,7 @@
                             OperatorRecId = operatorId,
                             OperatorBoardCode = match.SourceText,
                             BoardRecId = match.MatchingId,
-                            Season = definitionMatches.Where(p => p.MatchType == MatchType.SeasonId).Select(s => s.MatchingId).FirstOrDefault(),
+                            Season = chosenSeason,
                             State = State.New
                         };
                         crossDefinition.CrossBoardList.Add(item);
